When someone saves the Vendor Settings Template Action Locations dialog, the confirmation always reads the same, even if some or all of the site's display actions still have no locations. An unfinished template therefore looks just like a finished one, and it is easy to close the dialog too early.

After a save, the confirmation should also say how many of the listed display actions have no locations, out of how many, and say so plainly when none has any. Saving must still succeed in those cases. When every action has locations, the current text should stay exactly as it is.

OnSave ends by raising DialogEventResult.Success with one fixed text, "Vendor Settings Template Action Locations Saved." Nothing feeds into that text, so it cannot tell a template where every display action has locations from one where none does. The dialog does know the difference: while binding a row it tests whether leadActionLI is null or its ContentLocations is empty, and in that case makes the noLocations control visible. That knowledge stays in the grid and never reaches the confirmation.

The need is for the confirmation to carry a result the row handler already works out. I want one definition of "has no locations", and the condition in leadActionsGrid_RowDataBound is already it. If OnSave ran its own query over the actions and entries, there would be two versions of the rule, and they could drift apart. Counting inside the branch that shows the no-locations panel means the message and the grid agree by construction.

The other candidate is to keep the action list that GetActionsBySiteIdActionType returns and walk it again at save time. That makes me depend on the exact collection type, and on it never being null, where today it is simply handed to DataSource. It also repeats the lookup per action. Two integer fields filled during binding avoid both problems and add no service call.

This works because OnLoad binds the grid on every load, postbacks included, as its comment says. A save arrives as a postback, and the save handler should run after the load stage in the normal page lifecycle, so the counts are ready when OnSave needs them. That makes the unconditional binding something OnSave relies on. A later reader might be tempted to wrap it in a postback check to save work, which would silently leave both counts at zero, so the comment in OnLoad has to say that the save message depends on it.

I considered naming the actions in the message instead of counting them. Titles would be more direct, but they are free text of any length, and I would have to check how the dialog host renders the message before putting them there. A count is short and safe to show anywhere, and the grid already shows which rows are empty. The wording "Display actions without locations: 2 of 5." also avoids choosing between singular and plural.

Take a site with five display actions where two have no entry or an empty one. At present the user reads "Vendor Settings Template Action Locations Saved." With the change, binding leaves a total of 5 and a without count of 2, and the text becomes "Vendor Settings Template Action Locations Saved. Display actions without locations: 2 of 5." If all five have locations, the without count is 0 and the text is the same as now, character for character.

When nothing is assigned at all, "5 of 5" would be correct but easy to skim past, and this is the state most worth noticing. So when the two counts are equal and above zero, the added sentence is "None of the display actions has locations." A site with a single display action and no locations gets that sentence too, which reads better than "1 of 1".

There are two cases where nothing is counted. A site with no display actions binds no data rows, so both fields stay at 0. When no template matches the id, the row handler's check on VendorSettingsTemplateInfo keeps the counting code from running, so they also stay at 0. GetSavedMessage tests for a without count above zero first, so in both cases the text is the present one, and the equality test never gets to treat 0 and 0 as "none has locations". Whether a missing template should report success at all is a separate question that I leave alone.

The event result stays Success in every case, because a template may be saved half-filled on purpose and the extra sentence only informs. The dialog is opened as a popup through PopupControl.VendorSettingTemplateActionLocation, and nothing about that changes: the class name and the public members stay, and the new fields and method are private. The one thing a consumer can notice is a longer message when locations are missing. Code that compares the whole text would be affected, which I think is unlikely but is worth a quick search. The class summary at the top of the file describes OnSave as just reporting success, so it needs a sentence about the count.

Tests should pin down the four message outcomes: all assigned, some assigned, none assigned, and no rows counted. The mixed case should contain both an action with no entry and an action whose entry has an empty location list, since the existing condition treats the two alike and both must count. One check should go through a postback, to hold the link between binding on load and the text produced on save. If the grid's markup ever turns on paging, the counts would cover only the bound page, so that setting is worth confirming.

@@ -6,7 +6,8 @@
  * current locations or a no-locations panel, and both link to the location popup with the content
  * type, template id and action id. OnSave stamps every action-location entry of the template with
  * country flags derived from its locations and with the template's content type and id, then
- * reports success.
+ * reports success. The success message also tells how many of the listed display actions have no
+ * locations, when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private LocationService _locationService = ServiceFactory.CreateService<LocationService>();
         private LeadService _leadService = ServiceFactory.CreateService<LeadService>();
 
+        // Number of display actions bound to the grid for the template in this request. It stays 0
+        // when no template matches ContentId.
+        private int _displayActionCount;
+
+        // Number of those display actions that are shown with the no-locations panel.
+        private int _displayActionWithoutLocationsCount;
+
         /// <summary>
         /// Gets the title.
         /// </summary>
@@ -96,7 +104,8 @@
         {
             base.OnLoad(e);
             // The grid is bound on every load, postbacks included, so each row's location state is
-            // rebuilt from the model each time.
+            // rebuilt from the model each time. The binding also counts the actions with and
+            // without locations, and OnSave needs those counts on the postback that saves.
             leadActionsGrid.DataSource = _leadService.GetActionsBySiteIdActionType(AdminContext.Current.Site.Id, ActionType.Display);
             leadActionsGrid.DataBind();
         }
@@ -127,7 +136,36 @@
                 });
             }
 
-            OnDialogEvent(this, DialogEventResult.Success, "Vendor Settings Template Action Locations Saved.");
+            OnDialogEvent(this, DialogEventResult.Success, GetSavedMessage());
+        }
+
+        /// <summary>
+        /// Gets the message to show after a save. When some of the listed display actions have no
+        /// locations, the message says how many.
+        /// </summary>
+        /// <returns>The message for the success event.</returns>
+        private string GetSavedMessage()
+        {
+            string message = "Vendor Settings Template Action Locations Saved.";
+
+            // Nothing is added when every action has locations, or when no action was counted.
+            if (_displayActionWithoutLocationsCount > 0)
+            {
+                if (_displayActionWithoutLocationsCount == _displayActionCount)
+                {
+                    message += " None of the display actions has locations.";
+                }
+                else
+                {
+                    message += string.Format(
+                        CultureInfo.InvariantCulture,
+                        " Display actions without locations: {0} of {1}.",
+                        _displayActionWithoutLocationsCount,
+                        _displayActionCount);
+                }
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -143,6 +181,9 @@
 
                 if (action != null && this.VendorSettingsTemplateInfo != null)
                 {
+                    // Counted for the message that OnSave reports.
+                    _displayActionCount++;
+
                     Literal locationsStringLiteral = (Literal)e.Row.FindControl("actionTitleLiteral");
                     if (locationsStringLiteral != null)
                     {
@@ -167,6 +208,9 @@
                     // popup URL.
                     if (leadActionLI == null || !leadActionLI.ContentLocations.Any())
                     {
+                        // Counted here so that the save message always agrees with the panels.
+                        _displayActionWithoutLocationsCount++;
+
                         System.Web.UI.Control noLocationsControl = e.Row.FindControl("noLocations");
                         noLocationsControl.Visible = true;
 
